The object-typed setters for connectortype, bwmode and bwpure accept any object, but a value of the wrong type is only caught by a bare cast at the very end. By then the attribute may already have been added to the store, so a failed call leaves behind an empty attribute that was never there before. The resulting exception is the runtime's generic cast error, which does not say which accessor or attribute was involved. A wrong-type argument should be rejected before the element is touched, with a message naming the accessor, the attribute, the expected type and the type received.

Three setters in this part of the class, xsetConnectortype, xsetBwmode and xsetBwpure, are declared to take object. The NameSig attributes record the real signatures, which take STConnectorType and STBWMode. Each method takes the monitor lock and calls check_orphaned. It then looks the attribute up with find_attribute_user and, when nothing is stored, creates it with add_attribute_user. Only after that does it cast the parameter to the expected interface inside the call to target.set. The cast is the only type check anywhere on that path.

The order is the weakness. When the attribute is absent and the caller passes the wrong kind of object, add_attribute_user has already run when the cast fails. The method exits with an InvalidCastException, and the element now carries an attribute with no value assigned through this call. isSetConnectortype, which only asks whether find_attribute_user finds something, then reports true. getConnectortype no longer falls back to the schema default, because it finds a stored attribute, and it will probably fail or give something meaningless when it reads that empty value. A failed setter should not change what the getters report.

The second weakness is the message. The exception comes from the runtime cast, so at best it names the two types involved. It does not say that xsetConnectortype was the accessor, or that connectortype is the attribute. Because all three methods take object, mistakes are easy to make. A caller might hand an STBWMode to the connectortype setter, or pass the Enum constant where the setter expects the value object. When one of these reaches a log, the stack trace points at a generated-looking accessor and a cast, not at the caller's mistake.

Example one: connectortype is not stored and a caller passes a plain string to xsetConnectortype. Today find_attribute_user returns null and add_attribute_user creates the attribute. The cast then throws the runtime's default cast exception, and isSetConnectortype afterwards returns true. After the change the method throws before the store is touched. The exception is still an InvalidCastException, with the message "xsetConnectortype expects a value of type schemasMicrosoftComOfficeOffice.STConnectorType for the connectortype attribute, but was given an instance of System.String; the attribute was left unchanged." isSetConnectortype stays false, and getConnectortype keeps returning the schema default.

Example two: bwmode is already stored and a caller passes an STConnectorType object to xsetBwmode. Today find_attribute_user returns the existing attribute, no add happens, and the cast throws, so the stored value survives. The only problem in this case is the uninformative message. After the change the stored value still survives, and the message names xsetBwmode, bwmode, the STBWMode type and the concrete type that was passed.

The fix is to test the argument right after check_orphaned and before find_attribute_user. The test is "not null and not an instance of the expected interface". That keeps the orphan check first, as everywhere else in the class, and it means the store is never reached with a bad value. The later cast inside target.set stays, because the compiler needs it to call set with the typed argument. After the guard it can no longer fail.

I keep the exception type as InvalidCastException rather than switching to ArgumentException, although the latter is the more usual choice for a bad parameter. Code that calls these setters today and catches InvalidCastException on a wrong type must keep catching it. Only the timing and the text change. Changing the parameter types to the interfaces is not an option either. The object signatures and NameSig attributes are what other code binds to, and the interface this class implements probably declares them the same way.

I also considered a different route: catching the failed cast and removing the attribute again when this call had just created it. That needs a flag recording whether add_attribute_user ran, a try/catch inside the lock, and care not to remove a value that was stored before the call. Rejecting the argument up front gives the same guarantee without any undo logic. It also cannot disturb an existing attribute by mistake.

The three messages share a single wording, so I build them in one private static helper rather than repeating the concatenation three times. It takes the method name, the attribute name, the expected Type and the offending value, and returns the exception for the caller to throw. Returning it instead of throwing inside the helper keeps a visible throw statement in each setter. It also keeps the compiler's flow analysis simple. The helper only builds the message and touches no store or lock. It carries the same NoInlining attribute as every other method, so the comment on xsetStroked that says every method in the file has it stays true. The file header says each method takes the lock and calls check_orphaned, which the helper does not, so I narrow that sentence to the accessors.

Null keeps its current behaviour. The guard lets null through, and so does the cast, so target.set still receives null exactly as it does now. Whatever set does with null is unchanged and outside this work. The summaries on xsetConnectortype and xsetBwmode describe the cast on the set call as the thing that throws. I rewrite them to say that a wrong type is rejected before the store is touched, with a message naming the accessor and types, and that null still passes through. xsetBwpure has no summary. Its inline comment about casting before copying the value remains accurate.

Objects that do implement the expected interface behave exactly as before. The is test succeeds and the cast succeeds. The find-or-add sequence and target.set run unchanged, and the lock still covers the whole operation. The guard runs inside the lock too, which costs nothing and keeps the structure identical to the other accessors. xsetStroked, xsetStrokecolor, xsetStrokeweight, xsetInsetpen and xsetSpt, and the enum-typed setters, take statically typed arguments. They cannot receive a foreign object, so they need no such check.

A test should cover, for each of the three setters, a wrong-type argument on an element where the attribute is absent. It should assert an InvalidCastException whose message contains the method name, the attribute name and both type names. Afterwards the isSet method should still return false. For connectortype, getConnectortype should still return the schema default. A second case should pass a wrong type when a value is already stored and check that the getter returns the old value. Passing a correctly typed value, and passing null, should produce the same stored state as before the change.

@@ -1,6 +1,6 @@
 /*
  * Reads, writes, tests and removes a run of attributes on a CTShapetype element, with every
- * accessor working directly on the backing XML store instead of on cached fields. Each method
+ * accessor working directly on the backing XML store instead of on cached fields. Each accessor
  * takes the lock returned by monitor(), calls check_orphaned(), and then looks the attribute up by
  * its QName field through find_attribute_user. Plain getters turn the stored value into a string,
  * enum or float, while the x-prefixed getters return the typed attribute object found in the
@@ -15,6 +15,20 @@
     public partial class CTShapetypeImpl : org.apache.xmlbeans.impl.values.XmlComplexContentImpl, org.apache.xmlbeans.XmlTokenSource, org.apache.xmlbeans.XmlObject, CTShapetype
     {
         /// <summary>
+        /// Builds the exception the object-typed xset accessors throw when handed a value of the
+        /// wrong type. The message names the accessor, the attribute, the expected type and the
+        /// type actually passed, and states that the attribute was not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static InvalidCastException wrongAttributeValueType(string methodName, string attributeName, Type expectedType, object value)
+        {
+            return new InvalidCastException(
+                methodName + " expects a value of type " + expectedType.FullName +
+                " for the " + attributeName + " attribute, but was given an instance of " +
+                value.GetType().FullName + "; the attribute was left unchanged.");
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this accessor, so it always runs as its own call
         /// frame; every method in this file carries the same attribute.
         /// </summary>
@@ -553,8 +567,9 @@
         }
 
         /// <summary>
-        /// Takes object; the cast to STConnectorType on the set call throws InvalidCastException
-        /// for any other type, while null passes through the cast.
+        /// Takes object; any value that is not an STConnectorType is rejected with an
+        /// InvalidCastException naming the accessor, the attribute and both types before the
+        /// store is touched, so no attribute is added or changed. Null still passes through to set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.NameSigAttribute("xsetConnectortype", "(LschemasMicrosoftComOfficeOffice.STConnectorType;)V")]
@@ -563,6 +578,13 @@
             lock (monitor())
             {
                 check_orphaned();
+                // Rejects a value of the wrong type before the store is touched, so a failed call
+                // neither adds an empty connectortype attribute nor alters an existing one.
+                if (stct != null && !(stct is schemasMicrosoftComOfficeOffice.STConnectorType))
+                {
+                    throw wrongAttributeValueType("xsetConnectortype", "connectortype", typeof(schemasMicrosoftComOfficeOffice.STConnectorType), stct);
+                }
+
                 schemasMicrosoftComOfficeOffice.STConnectorType target = default(schemasMicrosoftComOfficeOffice.STConnectorType);
                 target = (schemasMicrosoftComOfficeOffice.STConnectorType)get_store().find_attribute_user(connectortypeQName);
 
@@ -654,8 +676,9 @@
         }
 
         /// <summary>
-        /// The parameter is cast to STBWMode before set; any other type throws
-        /// InvalidCastException.
+        /// Any value that is not an STBWMode is rejected with an InvalidCastException naming the
+        /// accessor, the attribute and both types before the store is touched, so no attribute is
+        /// added or changed. Null still passes through to set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.NameSigAttribute("xsetBwmode", "(LschemasMicrosoftComOfficeOffice.STBWMode;)V")]
@@ -664,6 +687,13 @@
             lock (monitor())
             {
                 check_orphaned();
+                // Rejects a value of the wrong type before the store is touched, so a failed call
+                // neither adds an empty bwmode attribute nor alters an existing one.
+                if (stbwm != null && !(stbwm is schemasMicrosoftComOfficeOffice.STBWMode))
+                {
+                    throw wrongAttributeValueType("xsetBwmode", "bwmode", typeof(schemasMicrosoftComOfficeOffice.STBWMode), stbwm);
+                }
+
                 schemasMicrosoftComOfficeOffice.STBWMode target = default(schemasMicrosoftComOfficeOffice.STBWMode);
                 target = (schemasMicrosoftComOfficeOffice.STBWMode)get_store().find_attribute_user(bwmodeQName);
 
@@ -759,6 +789,13 @@
             lock (monitor())
             {
                 check_orphaned();
+                // Rejects a value of the wrong type before the store is touched, so a failed call
+                // neither adds an empty bwpure attribute nor alters an existing one.
+                if (stbwm != null && !(stbwm is schemasMicrosoftComOfficeOffice.STBWMode))
+                {
+                    throw wrongAttributeValueType("xsetBwpure", "bwpure", typeof(schemasMicrosoftComOfficeOffice.STBWMode), stbwm);
+                }
+
                 schemasMicrosoftComOfficeOffice.STBWMode target = default(schemasMicrosoftComOfficeOffice.STBWMode);
                 target = (schemasMicrosoftComOfficeOffice.STBWMode)get_store().find_attribute_user(bwpureQName);
 
